The payable/receivable totals report, its linear version and the cash and bank balance report accept only a concrete start date. An Android user who wants "this month" or "this year" depends on the phone working out the first day, and a wrong phone clock then gives a wrong period.

Let SelectStartDate in these three requests also take the words today, month, quarter or year, in lower case, meaning the first day of that current period by the server's date. Real dates and an empty start date must behave as they do now, and the end date is still sent by the client.

All three reports treat the start date as a plain string. The two totals reports test it with string.IsNullOrEmpty and, when it has content, copy root.SelectStartDate into a local as it stands. The cash and bank report only replaces an empty value with "2012-01-01" and leaves anything else alone. So a word such as "month" already gets through each check today, but it travels on as the literal text "month", which the report code behind it probably cannot use as a date.

The need comes from where the period is worked out. "This month" depends on what day it is, and at present only the client can answer that. The server has a clock of its own and is the better place to decide, since every phone then gets the same period for the same word. I use DateTime.Today, so the server's local date decides, and a phone in another time zone follows the server around midnight.

I reuse SelectStartDate and do not add a separate period field to the request. A second field would raise the question of which one wins when both are filled, and it would mean changing three request types. The existing field is already a string in these three methods, so a word fits without touching the JSON shape. The translation goes into one private static method, ResolveReportStartDate, because three copies of the quarter arithmetic would sooner or later drift apart. It carries no WebMethod attribute, so it does not become a callable service operation.

Take 14 August 2024 as the server date. Sending "month" currently sets currentTrDateTime to "month" in the linear report; afterwards it becomes "2024-08-01". "quarter" gives "2024-07-01", because (8 - 1) / 3 is 2 in integer division, and 2 * 3 + 1 is 7. "year" gives "2024-01-01" and "today" gives "2024-08-14". A request with "2024-03-05" falls to the default case and comes back as the same string, so its formatting is not touched either.

The empty case has to stay apart from the new words. In both totals reports the translation happens only inside the branch for a non-empty start date, so an empty or null value still goes to the else branch. A period word therefore counts as a given start date: in the linear report isRelatedStore keeps its 384, just as for a real date. In the cash and bank report the fixed "2012-01-01" remains for an empty value, and the translation sits in a new else branch beside it.

Matching is exact and in lower case. "Month" or " month" is passed on untouched, as any unknown text is now. I prefer that to trimming and case folding, because the words are written by client code and not typed by a person, and a short fixed list is easier to keep stable. I leave out a week on purpose: whether it begins on Sunday or Monday would need a decision of its own. The result uses the yyyy-MM-dd form, the same shape as the fixed default in the cash and bank report.

One existing comment needs care. The linear report says that currentTrDateTime holds the client's SelectStartDate, which is no longer the full truth once a word is translated, so I reword it. The end date stays outside this work: a client that sends "month" still supplies SelectEndDate, and nothing here compares the two.

The tests already post to the service by method name, so the natural check is to send each word to each of the three methods and compare the response with the one for the matching explicit date, computed from the server's date. The quarter rule deserves a look at its edges: January and March must both give month 1, April gives 4, and December gives 10. An empty start date and an ordinary date should also be pinned, to show that their results do not move.

@@ -162,6 +162,37 @@
                 #endregion
             }
 
+            //将开始日期中的期间关键字(today、month、quarter、year)换算为实际日期
+            // Lets the client ask for the current period without relying on the phone's clock. Any
+            // other text, including a real date, is returned exactly as it was sent.
+            private static string ResolveReportStartDate(string startDate)
+            {
+                // Read once so that year, month and day always belong to the same date.
+                DateTime today = DateTime.Today;
+                DateTime periodStart;
+
+                switch (startDate)
+                {
+                    case "today":
+                        periodStart = today;
+                        break;
+                    case "month":
+                        periodStart = new DateTime(today.Year, today.Month, 1);
+                        break;
+                    case "quarter":
+                        // Integer division maps the months to 1, 4, 7 or 10.
+                        periodStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                        break;
+                    case "year":
+                        periodStart = new DateTime(today.Year, 1, 1);
+                        break;
+                    default:
+                        return startDate;
+                }
+
+                return periodStart.ToString("yyyy-MM-dd");
+            }
+
             //应收应付报表
             [WebMethod(Description = "应收应付报表")]
             [System.Web.Script.Services.ScriptMethodAttribute(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -184,7 +215,8 @@
                 // the flag.
                 if (!string.IsNullOrEmpty(root.SelectStartDate))
                 {
-                    _selectStartDate = root.SelectStartDate;
+                    // A period word counts as a given start date, so the flag is not switched.
+                    _selectStartDate = ResolveReportStartDate(root.SelectStartDate);
                 }
                 else
                 {
@@ -233,13 +265,13 @@
                 // given, following the same pattern as GetBTypeAPTotalReport.
                 int isRelatedStore = 384;//关联仓库
 
-                // Despite its comment, this holds the client's SelectStartDate, or stays empty
-                // when none is sent.
+                // Despite its comment, this holds the client's SelectStartDate, with a period word
+                // turned into its first day, or stays empty when none is sent.
                 string currentTrDateTime = "";//当前时间
 
                 if (!string.IsNullOrEmpty(root.SelectStartDate))
                 {
-                    currentTrDateTime = root.SelectStartDate;
+                    currentTrDateTime = ResolveReportStartDate(root.SelectStartDate);
                 }
                 else
                 {
@@ -402,6 +434,11 @@
                 if (string.IsNullOrEmpty(root.SelectStartDate))
                 {
                     root.SelectStartDate = "2012-01-01";
+                }
+                else
+                {
+                    // Period words become the first day of that period; real dates stay as sent.
+                    root.SelectStartDate = ResolveReportStartDate(root.SelectStartDate);
                 }
                 // A new ATypeTotalReport is made on each call and handed over through the
                 // BLL.Interface.GetATypeTotalReport interface type, so nothing is shared between
